The preferences service writes the preferences file in place on every change, so if the app is killed or the machine loses power mid-write, the file is left truncated or half-written. On the next start, the constructor hands that content straight to the JSON reader, which throws. Because the service is created when the plugin registers it, a damaged file can stop the app from starting at all.

Saving should never leave a broken file behind. If the file is damaged anyway, startup should fall back to the last good copy, or to empty preferences, instead of failing.

Today the constructor does a single read. If the preferences file exists, it deserializes the whole text into a dictionary of JsonElement values. Otherwise it starts with an empty dictionary. Every Put and Remove ends in Save, which calls File.WriteAllText on that same path with the serialized dictionary. WriteAllText truncates the target first and then streams the new content into it. An interrupted process therefore leaves a file that is empty or ends partway through a JSON object.

On the next launch the constructor reads that file. JsonSerializer.Deserialize throws a JsonException on an empty string or a cut-off object, and nothing catches it. The service is registered as a singleton, built with `new NMUserPreferencesService(fileStore)` at plugin registration, so that exception escapes during startup. The user cannot even reach a screen that might reset preferences. There is a quieter case too: a file whose whole content is the JSON literal null deserializes to a null dictionary. _values then becomes null, and the first Put or Get fails with a NullReferenceException.

Take a 0-byte preferences.json as an example. Under the present lines the constructor throws JsonException and registration fails. With the change, the service reads the main file, fails, tries a backup copy and uses its contents if it parses. Only when neither parses does it start from an empty dictionary, the same thing a fresh install gets.

The fix has two halves. First, saving must not overwrite the live file in place. Save will write the serialized dictionary to a sibling file named by appending ".tmp" to the real path. It then swaps that into place. When a preferences file already exists, File.Replace moves the old file to a ".bak" sibling and puts the temp file at the real path in one step. On the very first save there is nothing to replace and File.Replace would throw, so File.Move takes over. Keeping the temp file in the same folder as the target keeps both operations on one volume, which File.Replace needs. A leftover ".tmp" from an interrupted save does no harm, because the next WriteAllText simply overwrites it.

Second, loading must tolerate a bad file. A Load helper tries the main path and then the backup path through a TryRead helper. TryRead returns false when the file is missing, when deserialization throws JsonException, when reading throws IOException, or when the result is null. When both attempts fail, Load returns a new empty dictionary. I catch only those two exception types on purpose. An UnauthorizedAccessException, for example, still propagates as it does now, because that points at a real environment problem rather than a damaged file.

I considered a few other routes and set them aside. Catching the exception in the constructor and starting empty would get the app running, but it discards everything the user had set, even though a good copy is usually one file away. Writing a checksum or a version header would change the stored format, which saved data already relies on. The JSON content stays byte-for-byte what JsonSerializer.Serialize produces today, only written by a safer route. I also rejected locking or reloading on external changes. The existing comment says the file is read once and outside changes are not seen, and that stays true and stays documented.

A few edge cases need care. The main file may be missing while the backup exists, for instance if something deleted the main file. Load then returns the backup's values rather than starting empty, which seems the more useful outcome. If the main file is valid, the backup is never looked at. Since the backup holds the state from before the last save, recovering from it can lose only the most recent change, never the whole set. Every later save refreshes the backup, so it does not drift far behind. The behaviour of Get, Put and Remove is untouched: type mismatches still throw as the comment in Get describes, and Remove still saves even when the key was absent.

Here is how the files move in a second example, starting from a fresh install. PutInt("count", 3) writes preferences.json.tmp and, since preferences.json does not exist yet, moves it to preferences.json, leaving no backup. A following PutBool("dark", true) writes the temp file again. File.Replace then turns the old preferences.json, holding {"count":3}, into preferences.json.bak, and the temp file becomes preferences.json with both keys. Under the present lines the second call would instead have truncated and rewritten preferences.json directly.

Nothing outside this class changes. The constructor signature is the same, so the registration in Plugin.cs still compiles and still gets a working service. The two path fields are private, and the interface members keep their names and results.

Tests should cover several things. A corrupt main file with a valid backup yields the backup's values. A corrupt main file with no backup yields an empty set, and so does a file containing just null. After any Put, no ".tmp" file remains. The first save creates the main file without a backup. A second save leaves the previous content in the backup. Reading a valid file still returns exactly what was stored.

@@ -10,17 +10,21 @@
     public class NMUserPreferencesService : INMUserPreferencesService
     {
         private const string PreferencesFile = "preferences.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         private readonly Dictionary<string, JsonElement> _values;
 
         public NMUserPreferencesService(IMvxFileStore fileStore)
         {
             _filePath = fileStore.NativePath(PreferencesFile);
+            _tempPath = _filePath + TempSuffix;
+            _backupPath = _filePath + BackupSuffix;
             // Read once here, so later changes to the file by anyone else are not seen.
-            _values = File.Exists(_filePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(_filePath))
-                : new Dictionary<string, JsonElement>();
+            _values = Load();
         }
 
         public void PutString(string key, string value)
@@ -87,8 +91,52 @@
 
         private void Save()
         {
-            // Every change rewrites the whole file at once.
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_values));
+            // Every change rewrites the whole file, first into a side file that then takes the
+            // place of the old one, so a save cut short never leaves a half-written file behind.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(_values));
+            if (File.Exists(_filePath))
+            {
+                // The previous file is kept as the backup.
+                File.Replace(_tempPath, _filePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
+        }
+
+        private Dictionary<string, JsonElement> Load()
+        {
+            // A damaged file falls back to the last good copy, and failing that to no preferences.
+            Dictionary<string, JsonElement> values;
+            if (TryRead(_filePath, out values) || TryRead(_backupPath, out values))
+            {
+                return values;
+            }
+            return new Dictionary<string, JsonElement>();
+        }
+
+        private static bool TryRead(string path, out Dictionary<string, JsonElement> values)
+        {
+            values = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            // A file holding just null deserializes to no dictionary at all.
+            return values != null;
         }
     }
 }
